The add-mission wizard won't let the user go back to an earlier page while a validation marker in the mission editor is showing. The only way out is to fix the field first. Going back should always work, and moving forward should stay blocked until the input is valid.

RadWizard_OnSelectionChanging looks up the two validation markers, TaskNameIsValid and QrCodeIsValid, inside the MissionEditor template part. If either marker is visible it sets e.Cancel, whatever the direction of the change. The direction is never checked, so a change from page 1 back to page 0 is cancelled just like a change forward. That is awkward: going back does not submit anything, and the user may want to go back precisely to fix whatever made the marker appear.

The event args already carry OldPage and NewPage, and the sender is the RadWizard. I can turn the existing `sender is not RadWizard` guard into a pattern that binds `wizard`. Then I find both pages in wizard.WizardPages and let the change through when the new index is lower than the old one. That is cheaper and clearer than adding a separate back-button handler, or reading SelectedPageIndex before and after. It also keeps the marker logic exactly as it is for forward moves and same-page changes.

Edge cases. If NewPage is null or not among the wizard's pages, IndexOf gives -1. The `newIndex >= 0` test then fails, and the validation check applies as before. If OldPage is not found, oldIndex is -1, no newIndex can be lower, and validation again applies. The programmatic jumps to page 0, in AddMissionBtn_OnClick and Wizard_Completed, probably raise the same event. Those were probably cancelled before whenever a marker was visible, and now they succeed. That fits what those handlers already intend. The summary comment has to say that backward moves are never blocked. A test should pin down three things: a backward move with a visible marker is allowed, a forward move with a visible marker is still cancelled, and a forward move with both markers collapsed is allowed.

Take a wizard on page 1 with TaskNameIsValid visible, where the user picks page 0. Today oldIndex is 1, newIndex is 0, and the change is cancelled. With the new check, 0 < 1, so the method returns before setting e.Cancel and the wizard shows page 0. Going from page 0 to page 1 with QrCodeIsValid visible still gives e.Cancel = true.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// Validation markers are looked up inside the editor template. If either marker is visible
-        /// the page change is cancelled; if the editor or a marker is missing, that marker does not
-        /// block the change.
+        /// Validation markers are looked up inside the editor template. Moving back to an earlier
+        /// page is always allowed. Otherwise, if either marker is visible the page change is
+        /// cancelled; if the editor or a marker is missing, that marker does not block the change.
         /// </summary>
         private void RadWizard_OnSelectionChanging(object sender, SelectedPageChangingEventArgs e)
         {
@@ -50,7 +50,15 @@
             var taskNameIsValid = (TextBlock)editor?.FindName("TaskNameIsValid");
             var qrCodeIsValid = (TextBlock)editor?.FindName("QrCodeIsValid");
 
-            if (sender is not RadWizard)
+            if (sender is not RadWizard wizard)
+            {
+                return;
+            }
+
+            // Stepping back to an earlier page never loses entered data, so it is not blocked.
+            var oldIndex = wizard.WizardPages.IndexOf(e.OldPage);
+            var newIndex = wizard.WizardPages.IndexOf(e.NewPage);
+            if (newIndex >= 0 && newIndex < oldIndex)
             {
                 return;
             }
